Whether an update is optional cannot be chosen freely. Assigning expansion rules always recomputes the optional flag, so any value set on the update beforehand is silently lost. Someone who wants an expansion to be mandatory, or a plain update to be optional, has to remember to set the flag after the rules, and nothing shows that this ordering matters. An explicitly chosen optional value should survive a later change of expansion rules. Callers also need a way to see whether the flag was chosen by hand, and a way to hand it back to the rules.

Today `Updatable` keeps a single `isOptional` field and serves two sources from it. The `IsOptional` setter writes it directly. The `ExpansionRules` setter also writes it, through `IsOptional = (value != null && value.ExpandsName != null && value.ExpandsName.Length > 0)`. Whichever setter runs last wins. The doc comment on `IsOptional` admits this: "a later assignment to ExpansionRules overwrites it." So the flag is not really configurable. It depends on the order of assignments.

The root cause is that one field holds both a derived value and an explicit choice, with no record of which one it holds. Since the `ExpansionRules` setter goes through the public `IsOptional` setter, even the rules-derived value looks like a user choice. The fix is to keep the two apart. `isOptional` stays as the value derived from the expansion rules. A new nullable `optionalOverride` holds what a caller set explicitly. The `IsOptional` getter returns `optionalOverride ?? isOptional`, so an explicit choice wins and the rules decide otherwise. The `IsOptional` setter writes only the override. The `ExpansionRules` setter writes only `isOptional`, not the property, so it can no longer clobber a hand-set value.

One alternative the code invites is to make `ExpansionRules` skip updating the flag once `IsOptional` has been set. That still needs a "was it set" marker. It also loses the derived value, so clearing the marker later would leave a stale result. Keeping both values and combining them in the getter avoids that. Turning the derived part into a computed getter over `expansionRules` would also work. But keeping `isOptional` as the stored derived value changes less in the field and constructor area and keeps its meaning close to today's.

A tristate `bool?` needs a way back to the derived state. `IsOptional` is a plain `bool` and is probably declared that way on `IUpdatable`, so it cannot accept null without breaking the interface. I therefore add a small `ClearOptionalOverride()` that resets the override to null, and a read-only `HasOptionalOverride` so a caller or UI can tell whether the flag is a deliberate choice. The rules check moves into a private static `ExpandsOtherProduct` helper. The setter then reads as one intent, and the exact condition stays in one place unchanged: non-null rules, non-null `ExpandsName`, and `Length > 0`.

Some worked values make the difference concrete. Take `new Updatable { IsOptional = true }`, then `ExpansionRules = null`. Under the present lines `IsOptional` ends up false, because the setter recomputes it from null rules. Under the new lines it stays true: the override holds true, and the derived `isOptional` is false but ignored. Take the opposite case: `IsOptional = false`, then `ExpansionRules` set to rules whose `ExpandsName` is non-empty. Today the result is true. With the change it stays false, until `ClearOptionalOverride()` is called and it becomes true. When `IsOptional` is never touched, assigning expanding rules still gives true, and assigning null still gives false. That matches the current behaviour.

Existing uses keep working. The document reader assigns `ExpansionRules` from parsed rules, and the test and dummy code build updatables with object initializers that never set `IsOptional`. All of these follow the derived path and get the same flag as before. An initializer that sets `IsOptional = true` still compiles and still reads true. The only observable change is the one requested: an explicit value now outlives a later rules assignment. `MarkInstalled`, `DisplayName` and the other members are unaffected.

There are some edge cases. Setting `IsOptional` to the same value the rules would give still counts as an override. That is deliberate, because the caller asked for it, and `HasOptionalOverride` reports true. The constructor sets `optionalOverride` to null next to `isOptional = false`, so a fresh instance reports false with no override, as today. Repeated `ClearOptionalOverride()` calls are harmless. Nothing here is persisted. `MarkInstalled` records name, version and folder, along with the time and registrar, but not the optional flag, so no stored format is touched.

Several comments become false and need mending. These are the file header, which describes the optional flag; the doc comment on `IsOptional`, which says ExpansionRules overwrites it; and the comment inside `ExpansionRules`, which says setting or clearing the rules always decides the flag. Each gets wording that explains the precedence of an explicit value.

A test should pin the ordering independence. Set `IsOptional` before and after assigning expanding rules, and again with null rules, and check that the explicit value is returned in each case and that `HasOptionalOverride` is true. It should check that after `ClearOptionalOverride()` the flag tracks the current `ExpansionRules`, true for a non-empty `ExpandsName` and false for null. Finally, it should confirm that an updatable whose `IsOptional` is never set behaves exactly as before for null rules, rules with a null `ExpandsName`, and rules with an empty one.

@@ -1,6 +1,7 @@
 /*
  * Describes one update on offer: its name and version, the installables owned by it, the match and
- * expansion rules, the descriptive texts, the optional flag and the group. MarkInstalled records
+ * expansion rules, the descriptive texts, the optional flag (which follows the expansion rules
+ * unless it is chosen explicitly) and the group. MarkInstalled records
  * the update in the user's main registration file once it has been installed into a folder.
  */
 using VelmeTro.InternetUpdate.RuntimeBase.Registration;
@@ -16,6 +17,8 @@
         private IUpdateDescription? description;
         private IUpdateCautions? cautions;
         private bool isOptional;
+        // Explicit choice made through IsOptional; null while the flag follows the expansion rules.
+        private bool? optionalOverride;
         private IUpdateRules? expansionRules;
         private string? displayName;
         private IUpdateGroup? group;
@@ -28,6 +31,7 @@
             // The installables collection gets this updatable as its owner at construction.
             installables = new Installables(this);
             isOptional = false;
+            optionalOverride = null;
             displayName = null;
         }
 
@@ -59,14 +63,29 @@
         }
 
         /// <summary>
-        /// IsOptional can be set directly, but a later assignment to ExpansionRules overwrites it.
+        /// IsOptional follows the expansion rules until it is set directly. An explicit value is kept
+        /// even when ExpansionRules is assigned later; ClearOptionalOverride goes back to the rules.
         /// </summary>
-        public bool IsOptional { set => isOptional = value; get => isOptional; }
+        public bool IsOptional { set => optionalOverride = value; get => optionalOverride ?? isOptional; }
+
+        /// <summary>
+        /// True once IsOptional has been set directly, so that the expansion rules no longer decide it.
+        /// </summary>
+        public bool HasOptionalOverride => optionalOverride.HasValue;
+
+        /// <summary>
+        /// Drops an explicit IsOptional value so the flag follows ExpansionRules again.
+        /// </summary>
+        public void ClearOptionalOverride()
+        {
+            optionalOverride = null;
+        }
+
         public IUpdateRules? ExpansionRules
         {
-            // Setting rules that expand another product also marks this updatable as optional.
-            // Clearing them makes it non-optional.
-            set { expansionRules = value; IsOptional = (value != null && value.ExpandsName != null && value.ExpandsName.Length > 0); }
+            // Rules that expand another product mark this updatable as optional, and clearing them
+            // makes it non-optional, unless IsOptional has been set explicitly.
+            set { expansionRules = value; isOptional = ExpandsOtherProduct(value); }
             get => expansionRules;
         }
 
@@ -82,5 +101,13 @@
             set => group = value;
             get => group;
         }
+
+        /// <summary>
+        /// Whether the rules name another product that this updatable expands.
+        /// </summary>
+        private static bool ExpandsOtherProduct(IUpdateRules? value)
+        {
+            return value != null && value.ExpandsName != null && value.ExpandsName.Length > 0;
+        }
     }
 }
